The settings editor can add primitives to a rule's overlay and remove them, but it cannot change their order. New primitives always go to the end. Removing one and adding it again creates a fresh default primitive, so its settings are lost. Users need to move an existing primitive up or down, with the change saved like any other edit.

Today `AddPrimitive` builds a new primitive with `PrimitiveSpec.Create(type)` and always appends it to `Model.Overlay.Primitives`. `RemovePrimitive` takes one out. Both call `_onChanged` so the collection is saved. Nothing reorders the list. The overlay probably draws its primitives in list order, so their order decides what ends up on top. The only workaround is to remove a primitive and rebuild it at the end, which loses all of its edited properties because `Create` returns a default object.

I'll add a method that shifts an existing primitive by a signed offset within the same list and then calls `_onChanged` once. A single offset parameter covers both "up" and "down" commands, which the settings view model can wire up the way it wires `RemovePrimitiveCommand`. The list type probably offers `IndexOf`, `RemoveAt` and `Insert` as any `IList` does. I'll use those rather than a collection-specific move, so the code does not depend on the concrete type. The object stays the same instance, so its `PropertyChanged` subscription stays valid and nothing needs to be unsubscribed or re-subscribed. The header comment about keeping subscriptions in step gets a clause saying that moving leaves them untouched.

I'll follow the same rule as `RemovePrimitive` for edge cases. A null primitive, one not in the list, an offset of zero, or a target outside the list changes nothing and does not save. A test should pin these down:
- With primitives a, b, c, moving c by -1 gives a, c, b and saves exactly once.
- Moving a by -1 computes target -1, so the list stays a, b, c and no save happens.
- Moving b by +5 computes target 6, which is not below the count of 3, so again nothing changes.
- Edits to a moved primitive still trigger a save afterwards.

With `RemoveAt` followed by `Insert`, an observable list raises two collection notifications. A bound selection may therefore drop the item, and the view may need to reselect it. That is a view concern, not something this class handles.

@@ -3,7 +3,8 @@
  * rule, its overlay, the overlay's placement, the placement's not-found fallback and each
  * primitive into the single onChanged callback. The constructor subscribes to the objects that
  * exist at that moment. AddPrimitive and RemovePrimitive keep the primitive subscriptions in step
- * with the list. OnModelChanged also re-raises the rule's own Name and Group changes, so bindings
+ * with the list; MovePrimitive only reorders the same objects, so it leaves them as they are.
+ * OnModelChanged also re-raises the rule's own Name and Group changes, so bindings
  * to Name, Group and GroupDisplayName refresh.
  */
 using System;
@@ -88,6 +89,26 @@
             _onChanged();
         }
 
+        public void MovePrimitive(PrimitiveSpec primitive, int offset)
+        {
+            // A null primitive, one not in the list, a zero offset or a target outside the list
+            // changes nothing: the order stays and no save happens.
+            if (primitive == null)
+            {
+                return;
+            }
+            var primitives = Model.Overlay.Primitives;
+            var index = primitives.IndexOf(primitive);
+            var target = index + offset;
+            if (index < 0 || offset == 0 || target < 0 || target >= primitives.Count)
+            {
+                return;
+            }
+            primitives.RemoveAt(index);
+            primitives.Insert(target, primitive);
+            _onChanged();
+        }
+
         private void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Name and Group raised by the rule itself are forwarded to the grid; changes
